An update rule being edited can be half finished without anything saying so. Its name may be blank, conditions may be switched on with none listed, or it may be set to take a linked attribute with none chosen, and it still turns into a model like any other. The rule item should tell the settings panel, live while the user edits, which of these parts are missing and whether the rule is complete. Only the fields the current choices use should count, and a blank fixed value stays acceptable. Building a model from an incomplete rule must keep working.

The item holds everything the panel edits, but it never judges what it holds. The only place that reacts to edits is the private subscription method, and its five handlers each contain a lone empty statement. They fire once when subscribed and again on every change, and nothing comes of it. The hooks for watching a rule are there, but no result is ever published.

That matters because a rule is easy to leave half finished. LinkedAttribute starts as an empty string, so switching the kind to LinkedValue and choosing nothing yields a linked rule that points at an empty attribute name. The constructor for a new rule enables conditions and starts with an empty list, so its very first state claims to be conditional with nothing to test. A blank name is just as possible. The panel could work all this out for itself, but it would have to repeat this class's knowledge of which field counts for which kind.

I want the item to publish two read-only reactive values: the set of parts that are missing, and a plain boolean for whether that set is empty. The set suits marking individual fields, while the boolean suits binding something like a button's enabled state. Both belong here because ValueType and the two value fields live here, and the rule about which of them is in use is already this class's business.

For the set I choose a flags enum nested beside ValueTypeOption. Reporting only the first problem would be simpler, but a user who fixes the name would then discover the missing condition, and after that the missing attribute. With flags, all three can be marked at once. I also prefer an enum to message strings, since the wording and any translation are the panel's concern and nothing in this class carries display text today.

The obvious route would be to fill in the existing handlers, each one calling a common recalculation that writes into a settable property. I decide against it. Five handlers would share one body, a settable property could be overwritten from outside, and the handlers still would not notice rows being added to the condition list, because that list is not among the five things subscribed to. Deriving the value with CombineLatest keeps all inputs in one expression and yields a ReadOnlyReactiveProperty.

With that in place the subscription method and its handlers have no purpose, so they go, along with the call at the end of each constructor. Nothing observable is lost: every handler body is empty, the methods are private, and the subscriptions only ever reach local variables.

The condition list needs a little care. It is a collection rather than a reactive property, so it does not emit a value when watched. I turn its change notifications into a count and start that stream with the current count. Without the starting value, CombineLatest would stay silent until the first row is added or removed, and a fresh rule would report nothing useful about its name either. The AddRange that fills the list from a stored rule probably adds through the normal collection interface, in which case each addition raises a notification and the count follows.

Creation order matters too. The derived properties watch the others, so they are made last in _create_property, after LinkedAttribute. The constructors assign values to properties that already exist, so that method probably runs from the base constructor. The derived values are therefore live while a constructor fills in the fields, and they settle by the time it finishes. Intermediate results during construction reach nobody, as no caller holds the item yet.

Take a new rule created with the name "Rule A". Under the present code it has conditions on, an empty list and the input kind, and the item offers no sign that anything is wrong. With the new properties the missing set is Conditions and IsComplete is false. Adding one row changes the set to None and IsComplete to true. Turning UseCondition off instead of adding a row has the same effect, because an empty list is harmless when conditions do not apply.

Now switch that same rule, with its one row, to LinkedValue while LinkedAttribute is still empty. The set becomes LinkedAttribute, and setting the attribute to "X" clears it again. If the name is three spaces, conditions are on with no rows, and the linked kind has no attribute, all three flags are present together, which as a number is 7. Going back to InputValue removes the LinkedAttribute flag even though the field is still empty, since that field is then out of use.

A blank InputValue is deliberately not reported. An empty fixed value may well be how someone clears an attribute, and this class has no ground for calling that a mistake. A linked rule without an attribute name has no comparable reading. Names and linked attributes are tested with IsNullOrWhiteSpace, which also covers the null that Name holds before a constructor assigns it.

The check stops at the number of rows. Whether an individual row has a sensible attribute and value is better answered by ConditionItem, which owns those fields and probably knows what its control type accepts. If rows later publish their own completeness, this expression can take it as one more input. I would rather state that limit in the property's comment than let IsComplete suggest more than it checks.

GetModel stays as it is and does not consult the new state. Refusing to build, or throwing, would change what existing callers get, and a rule that is already stored incomplete must still load and convert. The parent rule item creates one of these from every stored UpdateRule, so loading has to stay tolerant. Whether the panel blocks saving or merely highlights fields is its own decision. The comments need to say this, and the one on _create_property has to stop claiming that every other property starts at its type default.

Tests should pin down each flag alone and all three together, the move to None when the last gap is filled, and the flag disappearing when the kind or UseCondition changes without the field itself being touched. Adding the first row and removing the last one deserve their own cases, because they rest on collection notifications rather than on a property. One more should assert that a blank InputValue leaves the rule complete, and another that an incomplete rule still returns a model with its values intact.

@@ -4,7 +4,8 @@
  * input value or a linked attribute. One constructor copies an existing model in, the other starts
  * a blank rule, and GetModel builds a new UpdateRule from the current values. ValueType decides
  * which of InputValue and LinkedAttribute is used; the other is kept on the item but left out of
- * the model.
+ * the model. MissingParts tells which parts the rule still lacks under the current choices, and
+ * IsComplete is true when it lacks none; neither of them keeps GetModel from building a model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
             LinkedValue
         }
 
+        /// <summary>
+        /// Parts a rule can lack. The values are flags, so several can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum MissingPartOption
+        {
+            None = 0,
+            Name = 1,
+            Conditions = 2,
+            LinkedAttribute = 4
+        }
+
         #endregion
 
         #region Public Property
@@ -42,6 +55,17 @@
         public ReactiveProperty<ValueTypeOption> ValueType { get; private set; }
         public ReactiveProperty<string> InputValue { get; private set; }
         public ReactiveProperty<string> LinkedAttribute { get; private set; }
+
+        /// <summary>
+        /// The parts still to be filled in, kept current while the rule is edited. Condition rows
+        /// are only counted; what is inside a row is not checked.
+        /// </summary>
+        public ReadOnlyReactiveProperty<MissingPartOption> MissingParts { get; private set; }
+
+        /// <summary>
+        /// True while MissingParts is None.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsComplete { get; private set; }
 
         #endregion
 
@@ -69,13 +93,12 @@
             {
                 this.LinkedAttribute.Value = (model.ValueRule as LinkedValueRule).LinkedAttribute;
             }
-
-            this._subscribe();
         }
 
         /// <summary>
         /// Defaults for a new rule: conditions enabled, input-value kind, empty value fields and an
-        /// empty condition list.
+        /// empty condition list. As conditions are enabled but none is listed, MissingParts
+        /// contains Conditions until a row is added or UseCondition is turned off.
         /// </summary>
         public UpdateRuleItem(string name)
         {
@@ -84,8 +107,6 @@
             this.ValueType.Value = ValueTypeOption.InputValue;
             this.InputValue.Value = string.Empty;
             this.LinkedAttribute.Value = string.Empty;
-
-            this._subscribe();
         }
 
         #endregion
@@ -95,7 +116,8 @@
         /// <summary>
         /// Builds a new model on each call, so later edits to this item do not reach a model
         /// already returned. For example, ValueType LinkedValue with LinkedAttribute "X" gives a
-        /// LinkedValueRule for "X", and InputValue is dropped.
+        /// LinkedValueRule for "X", and InputValue is dropped. MissingParts is not consulted: an
+        /// incomplete rule gives a model too, and the caller decides whether to accept it.
         /// </summary>
         public UpdateRule GetModel()
         {
@@ -119,8 +141,9 @@
 
         /// <summary>
         /// InputValue and LinkedAttribute start as empty strings rather than null, so GetModel has
-        /// a value even if they were never set. The other properties start at their type defaults,
-        /// and the collection starts empty.
+        /// a value even if they were never set. Name, UseCondition and ValueType start at their
+        /// type defaults, and the collection starts empty. MissingParts and IsComplete are derived
+        /// from the others, so they are created last.
         /// </summary>
         protected override void _create_property()
         {
@@ -130,6 +153,23 @@
             this.ValueType = new ReactiveProperty<ValueTypeOption>().AddTo(this._cd);
             this.InputValue = new ReactiveProperty<string>(string.Empty).AddTo(this._cd);
             this.LinkedAttribute = new ReactiveProperty<string>(string.Empty).AddTo(this._cd);
+
+            // The collection emits nothing on subscription, so its current count is put in front;
+            // otherwise CombineLatest would wait for the first row change.
+            var condition_count = this.Conditions.CollectionChangedAsObservable()
+                                                 .Select(_ => this.Conditions.Count)
+                                                 .StartWith(this.Conditions.Count);
+            this.MissingParts = Observable.CombineLatest(this.Name,
+                                                         this.UseCondition,
+                                                         condition_count,
+                                                         this.ValueType,
+                                                         this.LinkedAttribute,
+                                                         _find_missing_parts)
+                                          .ToReadOnlyReactiveProperty()
+                                          .AddTo(this._cd);
+            this.IsComplete = this.MissingParts.Select(parts => parts == MissingPartOption.None)
+                                               .ToReadOnlyReactiveProperty()
+                                               .AddTo(this._cd);
         }
 
         #endregion
@@ -137,41 +177,34 @@
         #region Private Method
 
         /// <summary>
-        /// Each handler runs once at subscription with the current value and does nothing; the
-        /// subscriptions are kept only in locals.
-        /// </summary>
-        private void _subscribe()
-        {
-            var property_event_listener_name = this.Name.Subscribe(_event_changed_name);
-            var property_event_listener_use_condition = this.UseCondition.Subscribe(_event_changed_use_condition);
-            var property_event_listener_is_input_value_type = this.ValueType.Subscribe(_event_changed_is_input_value_type);
-            var property_event_listener_input_value = this.InputValue.Subscribe(_event_changed_input_value);
-            var property_event_linked_attribute = this.LinkedAttribute.Subscribe(_event_changed_linked_attribute);
-        }
-
-        private void _event_changed_name(string name)
-        {
-            ;
-        }
-
-        private void _event_changed_use_condition(bool use_condition)
-        {
-            ;
-        }
-
-        private void _event_changed_is_input_value_type(ValueTypeOption type)
-        {
-            ;
-        }
-
-        private void _event_changed_input_value(string value)
-        {
-            ;
-        }
-
-        private void _event_changed_linked_attribute(string attribute_name)
-        {
-            ;
+        /// Collects every missing part, counting only what the current choices use: the condition
+        /// list when conditions are enabled, the linked attribute when the kind is LinkedValue.
+        /// An empty InputValue is a valid fixed value, so it is never reported.
+        /// </summary>
+        private static MissingPartOption _find_missing_parts(string name,
+                                                             bool use_condition,
+                                                             int condition_count,
+                                                             ValueTypeOption type,
+                                                             string linked_attribute)
+        {
+            var parts = MissingPartOption.None;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                parts |= MissingPartOption.Name;
+            }
+
+            if (use_condition && condition_count == 0)
+            {
+                parts |= MissingPartOption.Conditions;
+            }
+
+            if (type == ValueTypeOption.LinkedValue && string.IsNullOrWhiteSpace(linked_attribute))
+            {
+                parts |= MissingPartOption.LinkedAttribute;
+            }
+
+            return parts;
         }
 
         #endregion
